Double-tapping the left or right button is supposed to sprint, but the sprint only lasts for the frame of the second tap. If the finger stays on the button, the following frames go back to normal movement, so a sprint is practically impossible to hold on a touch screen. Holding the second tap of a double tap should keep the player sprinting until the finger lifts or leaves the button. There should also be a switch to turn this off for games that want the old one-frame sprint.

Each move button runs this logic in its own Update. A touch in the Began phase on a LeftMove or RightMove button compares Time.time with the last tap time for that side. If the gap is greater than tapTime, it calls PlayerMovementData.Move. Otherwise it calls PlayerMovementData.Sprint. Either way it stores the new tap time. A touch in the Stationary or Moved phase on the same button calls Move every frame. Nothing remembers that the touch holding the button began as a sprint.

That is why a sprint falls apart. Take taps at 1.00 and 1.15 seconds, the example the comment already gives. On the frame at 1.15 the gap is 0.15, which is not greater than 0.2, so Sprint(player, -1) runs. On the next frame the same finger is Stationary, and the held branch calls Move(player, -1). From then on it is plain movement for as long as the finger stays down. The sprint force lands on exactly one frame. Unless Sprint sets some lasting state in PlayerMovementData, which probably it does not since Move is called right after it, the player barely feels it.

My fix is to remember, per side, whether the touch now on the button started as a sprint. I add two private booleans, leftSprinting and rightSprinting. A Began touch sets the flag for its side. It becomes false when the tap is a plain move, and takes the value of the new option when it is a double tap. The held branch then calls Sprint instead of Move while that side's flag is set. The option is a public static bool, sprintWhileHeld, which defaults to true. That matches how tapTime is already a public static field that can be tuned from outside. When it is false, both flags stay false and the held branch calls Move exactly as today.

The harder part is clearing the flag. The obvious idea is to reset it on TouchPhase.Ended or Canceled, but that would miss cases. The hit test runs before any phase check, so a finger that slides off the button and lifts elsewhere never produces an Ended touch that passes HitTest. The flag would stay set. Later, a finger dragged back onto the button arrives in the Moved phase with no Began, and it would sprint without any double tap. Instead I track in the loop whether any touch this frame passes guiTexture.HitTest. After the loop, if none did, both flags are cleared. A lifted finger is gone the next frame, and a finger that slid away no longer hits, so both paths clear the flag. The else branch for when there are no touches at all, which already sets IsMoving to false, clears the flags as well.

I keep the flags as two booleans rather than one per component keyed by tag. The file already keeps leftTapTime and rightTapTime side by side, and a component only ever has one tag. So only the flag matching its tag is used, and the pair reads the same way as the tap times. Start resets both flags next to the tap times so the initial state is explicit.

An alternative would be to keep the held touch's finger id and follow that exact touch. That is more exact when two fingers rest on one button, but it adds fingerId bookkeeping for a case that hardly happens on a small button. With two fingers on the same button the flag comes from whichever Began most recently, and the held branch sprints or moves for both. That is acceptable.

There are edge cases. While the game is paused, or while the player is under a FREEZE cast, the outer conditions skip all of this, so the flags keep their value. When play resumes with the finger still down, the sprint continues, which is what a player holding the button would expect. If the finger lifted during the pause, the first frame after resuming sees no hit and clears the flags before any held phase could use them. Jump, Kick and Super buttons only ever clear the flags and never set or read them, so their behaviour is unchanged.

The double-tap rule itself does not change. The same comparison against tapTime decides between Move and Sprint on Began, and leftTapTime and rightTapTime are still updated the same way. A single tap at 3.00 after a previous tap at 1.15 has a gap of 1.85, which is greater than 0.2. It calls Move, sets the flag false, and holding it calls Move each frame as before. For the 1.00 and 1.15 pair, the frame at 1.16 now calls Sprint(player, -1) instead of Move(player, -1), and every later held frame does too, until the finger leaves.

Two comments become false and need updating. The header says a held touch keeps moving each frame. The comment in the held branch says held touches call Move every frame. Both should now say that a held double tap keeps sprinting. The double-tap example comment stays true.

Callers only add the component with AddComponent and rely on no members, so the new static field and private state leave them compiling and working as before. A test should check three things. A held second tap inside tapTime keeps calling Sprint on Stationary and Moved frames. The same sequence with sprintWhileHeld set to false calls Move on those frames. A finger that slides off the button and comes back in the Moved phase calls Move rather than Sprint.

I am not changing the animator handling. IsMoving is still set false only when there are no touches at all. Whether Sprint sets IsMoving itself probably lives in PlayerMovementData, and that still has to be checked, but it does not affect this change.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on this GUI button into player actions, with the button's role given by its tag.
  * Input is ignored while the game is paused or while the player is under a FREEZE cast. A new
- * touch jumps, kicks, casts or starts a move, and a held touch keeps moving each frame. When there
- * are no touches at all, the legs animation stops.
+ * touch jumps, kicks, casts or starts a move, and a held touch keeps moving each frame, or keeps
+ * sprinting when it began as a double tap and sprintWhileHeld is set. When there are no touches at
+ * all, the legs animation stops.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -12,12 +13,18 @@
     private GameObject player;
 
     public static float tapTime = 0.2f;
+    // When true, a touch that starts a sprint by double tap keeps sprinting while it is held,
+    // instead of falling back to a normal move on the next frame.
+    public static bool sprintWhileHeld = true;
     private float leftTapTime;
     private float rightTapTime;
+    private bool leftSprinting;
+    private bool rightSprinting;
 
     void Start()
     {
         leftTapTime = rightTapTime = 0f;
+        leftSprinting = rightSprinting = false;
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -28,10 +35,12 @@
 	    {
 	      if (Input.touches.Length > 0)
 	      {
+	        var touchOnButton = false;
 	        for (var i = 0; i < Input.touchCount; i++)
 	        {
 	          if (guiTexture.HitTest(Input.GetTouch(i).position))
 	          {
+	            touchOnButton = true;
 	            if (Input.GetTouch(i).phase == TouchPhase.Began)
 	            {
 	              if (tag == "JumpMove")
@@ -46,10 +55,12 @@
 	                if (Time.time - leftTapTime > tapTime)
 	                {
 	                  PlayerMovementData.Move(player, -1);
+	                  leftSprinting = false;
 	                }
 	                else
 	                {
 	                  PlayerMovementData.Sprint(player, -1);
+	                  leftSprinting = sprintWhileHeld;
 	                }
 	                leftTapTime = Time.time;
 	              }
@@ -59,10 +70,12 @@
 	                if (Time.time - rightTapTime > tapTime)
 	                {
 	                  PlayerMovementData.Move(player, 1);
+	                  rightSprinting = false;
 	                }
 	                else
 	                {
 	                  PlayerMovementData.Sprint(player, 1);
+	                  rightSprinting = sprintWhileHeld;
 	                }
 	                rightTapTime = Time.time;
 	              }
@@ -81,22 +94,43 @@
 	                     Input.GetTouch(i).phase == TouchPhase.Moved)
 	            {
 	              // Held or dragged touches call Move every frame, giving continuous force while
-	              // the finger stays on the button.
+	              // the finger stays on the button. A touch that began as a sprint calls Sprint
+	              // instead, until the finger lifts or leaves the button.
 	              if (tag == "LeftMove")
 	              {
-	                PlayerMovementData.Move(player, -1);
+	                if (leftSprinting)
+	                {
+	                  PlayerMovementData.Sprint(player, -1);
+	                }
+	                else
+	                {
+	                  PlayerMovementData.Move(player, -1);
+	                }
 	              }
 	              else if (tag == "RightMove")
 	              {
+	                if (rightSprinting)
+	                {
+	                  PlayerMovementData.Sprint(player, 1);
+	                }
+	                else
+	                {
 	                  PlayerMovementData.Move(player, 1);
+	                }
 	              }
 	            }
 	          }
+	        }
+	        // No finger on this button any more, so a later drag back onto it must not sprint.
+	        if (!touchOnButton)
+	        {
+	          leftSprinting = rightSprinting = false;
 	        }
 	      }
 	      else
 	      {
 					PlayerMovement.animator.SetBool("IsMoving", false);
+					leftSprinting = rightSprinting = false;
 	      }
 	    }
   }
